Animations can only loop. When the last frame's time runs out, playback wraps to the first frame, so a single burst such as a muzzle flash cannot stop on its final frame, and its owner cannot tell that it is over or start it again. A back-and-forth motion needs its middle frames listed twice. Let whoever builds an animation choose between looping, playing through once and holding the last frame, and running back and forth. Owners should be able to see when a single run has ended and replay any animation from its starting frame. Existing animations must keep looping exactly as today.

The whole playback rule sits in Update. It adds the elapsed milliseconds to frameTime and, while the current frame has a positive Time that is used up, subtracts that Time and moves on with (currentFrame + 1) % frames.Count. The modulo is the only policy there is: after the last frame comes the first, always. The class summary says the same, that it loops through its frames by game time.

That suits a walk cycle but not an effect that should happen once. The guns build a muzzle animation and step it through Update, and a flash is a natural case for one run. Today an owner who wants that has to keep a timer that matches the sum of the frame times, because the animation exposes no sign that it has come round. Nor is there a way back to the beginning: startFrame goes into currentFrame in the constructor and is then forgotten, so replaying means building a new object.

I want the end-of-sequence behaviour to be a property of the animation, chosen when it is built. A small enum with Loop, Once and PingPong covers the useful cases. A boolean for looping would be shorter, but it leaves no room for the back-and-forth case, which today can only be had by repeating the middle frames in the list. Attaching the choice to individual frames is another option, but the question is what happens to the sequence as a whole, so the animation is the better home for it.

Compatibility decides the constructor shape. Callers pass five arguments ending in an integer start frame, and they must go on compiling and looping. I keep that signature and have it delegate to a new six-argument one with AnimationMode.Loop. An optional parameter would also compile from source, but it would remove the five-argument constructor from the compiled class, and a separate overload avoids that at the cost of a few lines.

The stepping itself moves into a private Advance method that switches on the mode, while Update keeps the timing. The loop branch holds the same modulo expression as now, so a looping animation visits the same frames at the same moments. Take two frames of 50 ms and one update of 120 ms. The present lines go from frame 0 to frame 1 and back to frame 0, with 20 ms left over. Under Loop the new lines give the same. Under Once the first 50 ms lead to frame 1, the next 50 ms use that frame up, and the animation is finished while still on frame 1.

For PingPong I keep a step of 1 or -1 and flip it when the next index would fall outside the list. With three frames of 100 ms and 300 ms elapsed, the present code has gone 0, 1, 2 and is at 0 again. The back-and-forth run is at 1 instead, and at 400 ms it reaches 0. The end frames are shown for one turn each rather than twice in a row, which is what makes such a motion look even. Starting on the last frame works too, since the first advance flips the step at once.

A list with a single frame needs care in that mode. Neither direction has anywhere to go, so flipping the step and then moving would produce index -1. I therefore move only when the last index is above zero, and the frame simply stays. In Once mode a single frame is shown for its time and then reports finished, with no special handling.

Finishing must also stop the clock. In the while loop a finished animation would otherwise keep subtracting time from the last frame for as long as any was left, so the condition gains a check on finished, and Update returns early on later calls so that frameTime does not grow without end. The finished state means that the last frame's time has run out, not that the last frame has just appeared; otherwise an owner that hides the effect on that signal would cut the final frame off.

Frames whose Time is zero or less are held forever by the present condition, and I leave that alone. It follows that a Once animation whose last frame has no positive time never reports finished. That is consistent, because such a frame never runs out, but it may surprise someone, so the comment on IsFinished says it.

Restart puts back everything that playback changes: the current frame, the accumulated time, the direction and the finished flag. It returns to the start frame the animation was built with rather than to index 0, so I have to remember that value in a field. It is useful in all three modes. One thing in the callers is worth knowing: RaveBoss copies an animation from its texture, clip rectangle, origin and frame list with a start frame of 0, so such a copy loops whatever the mode of its source. That is what it gets today, and it only matters if someone later copies a single-run animation that way.

Tests should pin the looping sequence through the five-argument constructor first, including a single update that spans several frames. Then they should check that Once holds the last index and turns finished only after that frame's time, that further updates change nothing, and that Restart gives the start frame and a cleared flag. For PingPong I would check the order 0, 1, 2, 1, 0, 1, a start on the last frame, and a list of one frame. The class summary also has to change, since looping is no longer the only thing it does.

@@ -32,7 +32,18 @@
     }
 
     /// <summary>
-    /// Loops through its frames by game time. Every cell has the size of the clip rectangle.
+    /// What an animation does after its last frame: start over, stay there, or run back and forth.
+    /// </summary>
+    public enum AnimationMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+
+    /// <summary>
+    /// Steps through its frames by game time, looping unless told otherwise. Every cell has the
+    /// size of the clip rectangle.
     /// </summary>
     public class Animation
     {
@@ -42,6 +53,10 @@
         private List<Frame> frames;
         private int currentFrame;
         private float frameTime;
+        private int startFrame;
+        private AnimationMode mode;
+        private int step = 1;
+        private bool finished;
 
         public Animation(Texture2D texture, Rectangle clipRectangle, Vector2 origin, List<Frame> frames)
             : this(texture, clipRectangle, origin, frames, 0)
@@ -49,11 +64,19 @@
         }
 
         public Animation(Texture2D texture, Rectangle clipRectangle, Vector2 origin, List<Frame> frames, int startFrame)
+            : this(texture, clipRectangle, origin, frames, startFrame, AnimationMode.Loop)
+        {
+        }
+
+        public Animation(Texture2D texture, Rectangle clipRectangle, Vector2 origin, List<Frame> frames, int startFrame,
+            AnimationMode mode)
         {
             this.texture = texture;
             this.clipRectangle = clipRectangle;
             this.origin = origin;
             this.frames = frames;
+            this.startFrame = startFrame;
+            this.mode = mode;
             currentFrame = startFrame;
         }
 
@@ -80,18 +103,65 @@
             get { return origin; }
         }
 
+        /// <summary>
+        /// True once the last frame's time has run out in Once mode. The other modes never finish,
+        /// nor does a last frame without a positive time.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
         public List<Frame> FrameList
         {
             get { return frames; }
         }
 
+        /// <summary>
+        /// Plays the animation again from its start frame.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = startFrame;
+            frameTime = 0;
+            step = 1;
+            finished = false;
+        }
+
         public void Update(GameTime gameTime)
         {
+            if (finished)
+                return;
+
             frameTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            while (frameTime >= frames[currentFrame].Time && frames[currentFrame].Time > 0)
+            while (!finished && frameTime >= frames[currentFrame].Time && frames[currentFrame].Time > 0)
             {
                 frameTime -= frames[currentFrame].Time;
-                currentFrame = (currentFrame + 1) % frames.Count;
+                Advance();
+            }
+        }
+
+        private void Advance()
+        {
+            int last = frames.Count - 1;
+            switch (mode)
+            {
+                case AnimationMode.Once:
+                    if (currentFrame < last)
+                        currentFrame++;
+                    else
+                        finished = true;
+                    break;
+                case AnimationMode.PingPong:
+                    if (currentFrame + step < 0 || currentFrame + step > last)
+                        step = -step;
+                    // a single frame has nowhere to go
+                    if (last > 0)
+                        currentFrame += step;
+                    break;
+                default:
+                    currentFrame = (currentFrame + 1) % frames.Count;
+                    break;
             }
         }
     }
